Removing installed apps from the target-ad content list trusts the Java answer too much. The removal only works if the returned indexes are unique and ascending. An unsorted or repeated answer silently removes the wrong entries. A negative index throws. A null answer crashes. An alias that contains a line break shifts every later entry, so the indexes no longer line up with the list.

The filter should remove exactly the entries the Java side names, whatever their order, and ignore repeats. It should report bad indexes the same way it reports out-of-range ones today. It should keep one line per entry whatever the aliases contain.

FilterInstalledApps builds one string from the aliases of the content list, each followed by a newline. It hands that string to UnityAdFactory.FilterInstalledApps on Android and gets back an array of indexes to drop. Off Android the array is empty. It then walks the array from the last element to the first. It removes each index that is below the current list.Count and logs the rest as "bundle out of range". A comment there states the precondition openly: this only keeps earlier indexes valid "provided the returned indexes ascend". Nothing on the C# side enforces that, and the loop gets several other cases wrong.

The first case is order. Take a list of five entries a, b, c, d, e and a native answer of 3, 1. The loop starts at the end of the array, so it removes index 1 (b) first, leaving a, c, d, e. Then it checks 3 against the new count of 4, passes, and removes index 3, which is now e rather than the intended d. The result is a, c, d, so an installed app is still promoted and an uninstalled one is lost.

Repeats fail too. With the same list and an answer of 2, 2, the first pass removes c. The count drops to 4, the second 2 is still below 4, and d goes as well, leaving a, b, e. A repeat that happens to reach the end of the shrinking list is instead logged as out of range, which is misleading, because the index was valid against the list the Java side saw.

Negative values are not caught. The guard only compares lostAppIndexes[i] < list.Count, so -1 passes, and RemoveAt(-1) throws ArgumentOutOfRangeException. LoadableContentData calls this method while reading the loaded data and probably logs the exception as a failed read. One bad value from the native side would then throw away the whole content set instead of one entry. A null array is worse still: lostAppIndexes.Length throws at once.

The last weakness is on the way out. The protocol is one alias per line, and the answer is indexes into those lines. If an alias ever contains '\n', that entry becomes two lines. Every entry after it is off by one from the Java side's point of view, so even a perfectly formed answer removes the wrong things. A stray '\r' is less certain to matter, but it is just as much a line-ending character. Treating it the same costs nothing.

I do not want to lean harder on the comment and simply require the Java side to sort. The C# side is the one that owns the list and the one that crashes. Normalising here also covers older native builds that may already be deployed. So I turn the raw answer into a clean set before touching the list. I copy it rather than sorting in place, because the array came from the native bridge and I would rather not mutate it. I sort the copy ascending. I drop anything below zero or at or above the count the list had when the aliases were written. Each such value is logged with the existing "FilterInstalledApps bundle out of range" text and the alias dump, so anything reading the logs still sees the same message. Then I keep each valid index only once. Comparing against the count taken before any removal is the honest bound, since that is the list the Java side indexed. After normalising, the indexes are unique and ascending, so the descending removal loop no longer needs a guard at all. Its comment now says why it is safe, not under what hope it is safe.

For the outgoing side, a small helper turns a null alias into an empty string. StringBuilder already appended nothing for null, so the string sent is unchanged in that case. The helper replaces any '\n' or '\r' inside an alias with a space. That keeps exactly one line per entry, so the index mapping holds. A package name with a space in it will simply not match anything installed, so that entry stays, which is the conservative outcome. The alias is probably a string, given how it is appended and named. I also pull the newline into a constant, so the separator is named once rather than being a bare character in the loop.

A null or empty answer now returns early and leaves the list untouched. That is the same outcome an empty array already produced off Android, so it is the natural meaning of "nothing to remove". The early return also skips allocating a sorted copy in the common case where nothing is installed.

Some behaviour does change in ways someone might notice. Out-of-range indexes are now logged in ascending order rather than in reverse array order, and a negative index is logged instead of throwing. Repeats are dropped quietly, because they are harmless once deduplicated. Beyond that, the method keeps its name, its void return and its single parameter. The existing call from LoadableContentData and the test that calls it with a list compile and behave as before for well-formed answers. With an ascending, unique, in-range answer such as 1, 3 on the five-entry list, both old and new code remove d and then b, leaving a, c, e.

I leave PrepareCache, OnAppDataLoaded and the codes alone. The load pipeline still calls the filter at the same point, and nothing about how contentData is shared or how waiters are notified depends on this. The header comment at the top of the file describes the filter as removing entries "at the indexes the Java side returns". I extend it so it no longer implies those indexes are used raw.

A test should pin down the cases above directly. It can drive the method through the non-Android path only with an empty answer, so the normalising helper is where the cases are easiest to cover. One: an unsorted answer of 3, 1 on five entries leaves a, c, e. Two: 2, 2 leaves a, b, d, e. Three: -1 and 5 both leave the list intact without throwing. Four: a null answer is a no-op. On the alias side, a test should check that an alias containing a newline still yields exactly one separator per entry, so the joined string for n entries has n newlines.

One edge remains. If the Java side returns every index, the list ends up empty, which is correct and the same as today. If it returns more indexes than there are entries, the extras are either repeats or out of range. Both are now handled without disturbing the valid ones.

@@ -1,6 +1,7 @@
 /*
  * Static hub for target ads. It registers the Android factory at startup, removes content entries
- * at the indexes the Java side returns, and loads the shared contentData. PrepareCache lets
+ * at the indexes the Java side returns (in any order; repeats are ignored and bad indexes are
+ * logged), and loads the shared contentData. PrepareCache lets
  * several callers wait on a single download through doneCode. OnAppDataLoaded stores the result
  * and clears the pending loader, so a null result lets the next call start over.
  */
@@ -17,6 +18,11 @@
 		internal const string analyticsEvent = "OBTAVELTargetAd";
 		internal const string logTag = "OBTAVEL Target Ads ";
 		internal const string resourcesRoot = "HomeAds/";
+
+		/// <summary>
+		/// Ends every alias in the list sent to the Java side; the answer is indexes into these lines.
+		/// </summary>
+		private const char aliasSeparator = '\n';
 
 		/// <summary>
 		/// CODE_OK is -1 so that it cannot clash with the error codes.
@@ -41,14 +47,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entries the native side reports as installed. The reported indexes may come in
+		/// any order and may repeat; negative or too large ones are logged and skipped.
+		/// </summary>
 		public static void FilterInstalledApps(ContentData list)
 		{
+			int originalCount = list.Count;
 			StringBuilder aliasList = new StringBuilder();
-			for (int i = 0; i < list.Count; i++)
+			for (int i = 0; i < originalCount; i++)
 			{
 				// Each alias is followed by a newline, and the Java side answers with indexes into
-				// this list.
-				aliasList.Append(list[i].alias).Append('\n');
+				// this list, so an alias must never carry a line break of its own or every later
+				// index would point at the wrong entry.
+				aliasList.Append(SanitizeAlias(list[i].alias)).Append(aliasSeparator);
 			}
 
 			int[] lostAppIndexes;
@@ -62,18 +74,18 @@
 					break;
 			}
 
-			// Removing from the last index back keeps the earlier indexes valid, provided the
-			// returned indexes ascend; an index past the end is logged and skipped.
-			for (int i = lostAppIndexes.Length - 1; i >= 0; i--)
+			if (lostAppIndexes == null || lostAppIndexes.Length == 0)
 			{
-				if (lostAppIndexes[i] < list.Count)
-				{
-					list.RemoveAt(lostAppIndexes[i]);
-				}
-				else
-				{
-					Debug.LogError(logTag + "FilterInstalledApps bundle out of range " + lostAppIndexes[i] + " array " + aliasList.ToString());
-				}
+				return;
+			}
+
+			int[] removeIndexes = NormalizeIndexes(lostAppIndexes, originalCount, aliasList);
+
+			// The indexes are unique and ascending here, so removing from the last one back keeps
+			// the earlier indexes valid.
+			for (int i = removeIndexes.Length - 1; i >= 0; i--)
+			{
+				list.RemoveAt(removeIndexes[i]);
 			}
 		}
 		public static void PrepareCache(string group, Action<int> onReady)
@@ -120,5 +132,46 @@
 					 { "state", state }
 				 });
 		}
+
+		/// <summary>
+		/// Keeps an alias on a single line so that it matches exactly one index on the Java side.
+		/// </summary>
+		private static string SanitizeAlias(string alias)
+		{
+			if (alias == null)
+			{
+				return string.Empty;
+			}
+			if (alias.IndexOf('\n') < 0 && alias.IndexOf('\r') < 0)
+			{
+				return alias;
+			}
+			return alias.Replace('\n', ' ').Replace('\r', ' ');
+		}
+
+		/// <summary>
+		/// Returns the valid indexes sorted ascending without repeats. Indexes outside the list
+		/// the Java side was given are logged and dropped.
+		/// </summary>
+		private static int[] NormalizeIndexes(int[] indexes, int count, StringBuilder aliasList)
+		{
+			int[] sorted = (int[])indexes.Clone();
+			Array.Sort(sorted);
+
+			List<int> result = new List<int>(sorted.Length);
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				int index = sorted[i];
+				if (index < 0 || index >= count)
+				{
+					Debug.LogError(logTag + "FilterInstalledApps bundle out of range " + index + " array " + aliasList.ToString());
+				}
+				else if (result.Count == 0 || result[result.Count - 1] != index)
+				{
+					result.Add(index);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
